The same contact comes back with different details depending on how it is looked up. In the assignment list for a distribution group, and when looked up singly or as the current user, a contact carries its trade. In the assignment list for a project the trade is left empty, although the contact is right there. A screen that moves between the two lists therefore shows a person's trade in one and not in the other. Please give contacts the same details in every lookup, and settle what a user or group assignment contains in one place so they cannot drift apart again. Ids, ordering, and results for missing records or cancelled reads should stay as they are.

The visible symptom is small. GetAssignmentsByProjectId turns each contact into an Assignment with AssignmentId, AssignmentType, OrgName, Contact and Name, and never sets Trade. GetAssignmentsByDistributionGroupId does the same job for group members and does set Trade from c.Trade. The summary above the project method even says that contacts there get no Trade value, so the difference is known, but nothing in those lines gives a reason for it.

The cause is that the mapping from a contact to an Assignment is written out by hand four times: in the user case of GetAssignment, in the two list methods, and in GetCurrentUserAssignment. Three of them copy Name, Trade and the organization name, and the fourth forgets one. The group mapping is written out three times, with Description going to Name and MemberPreview going across. Those three agree today, but only because someone has kept them in step by hand.

This matters to callers because the project contact list view model asks for both lists: one for the project, and one for the group the user has navigated into. Any binding there that reads Trade from the Assignment gets a value in one case and null in the other, for the same person. Reading through the Contact property is a way around it, but a caller should not have to know which list an Assignment came from.

The shortest remedy is one more line, Trade = c.Trade, in the project method. That cures the symptom and leaves the cause, since the next detail field would again have to be copied into four places. I would rather decide the content of an assignment once and have all the methods use that decision. The missing trade then gets fixed as a consequence, not as a special case.

The obvious shape for that is a pair of factories, one taking a contact and one taking a group. I prefer a single helper that receives an Assignment already holding its id, its type and its entity, and completes the rest. The entity is stored on the Assignment in every one of these places anyway, so Contact and DistributionGroup are all the input the helper needs. One switch on AssignmentType then shows both kinds side by side.

I call this helper FillDetails. For a user it sets Name, Trade and OrgName from the Contact property; for a group it sets Name from Description, plus MemberPreview. It returns the same instance, so it can wrap an object initializer directly. Any other type passes through untouched. GetAssignment never gets that far with an unknown type, because the call sits inside the two cases of its own switch.

The id stays with the caller on purpose. In the list methods it comes from the record, GlobalUserId for a contact and DistributionGroupId for a group. In GetAssignment it is the id that was asked for, and in GetCurrentUserAssignment it is currentUserId. Those last two must have an id even when the repository finds nothing, so a helper that took the id from the entity would break them.

That missing-record case is the edge I have to be most careful with. Today GetAssignment reads contact?.Name and distributionGroup?.Description, so a failed lookup yields an Assignment with the requested id and null details instead of an exception. FillDetails keeps the null-conditional access on the entity for both kinds, so the result is the same. The summary on GetAssignment credits this to every copy using the operator, which needs rewording now that one helper does it.

The list methods share a second stretch of code: append the users, append the groups, then sort. I move that into BuildSortedAssignments, which also fills in the details. The order of the steps matters. The details have to be in place before SortAssignments runs, because a sort that keys on Name would otherwise see only nulls. Doing both in one method means that neither list method can get the sequence wrong.

Placing users before groups also has to survive. The present comment in the group method explains that OrderBy is stable, so contacts come ahead of groups when two keys are equal. The new helper adds the user assignments first and the groups second, which keeps that rule for both lists. The group method still reads the groups before the contacts, and I leave the order of its two repository calls alone.

Take a contact named "Sample Contact" with Trade "Electrical" and OrganizationName "Sample Org". Under the present lines, GetAssignmentsByProjectId returns Name "Sample Contact", OrgName "Sample Org" and Trade null, while GetAssignmentsByDistributionGroupId returns the same Name and OrgName with Trade "Electrical". Under the new lines both return "Electrical". For a group with Description "Electricians", Name is "Electricians" before and after, and MemberPreview is carried across in both lists as it is now.

For a single lookup, take an id with no matching contact and the type User. The present lines give an Assignment with that id, type User, and null in Name, Trade, OrgName and Contact. The new lines build it with the id, the type and a null Contact, and FillDetails then assigns null to the same three fields. GetCurrentUserAssignment behaves the same way for a stored user id whose contact cannot be read.

One thing still has to be checked outside this class. The project list can only show a trade if ReadAllContactsForProject fills Trade on the contacts it returns. It probably does, given that the other contact reads supply it to the same kind of mapping, but if that query leaves the field out, the Assignment will carry whatever the contact carries. Consumers of the project list that hide an empty trade will probably start showing it, which is the point of the request.

A test should give both list methods the same contact and the same group and assert that the resulting assignments match on Name, Trade, OrgName and MemberPreview. It should look up an unknown id for both kinds and expect the requested id with null details. It should also include a contact and a group whose sort keys are equal and expect the contact first, and sort by Name with unsorted input, which would fail if the details were filled in after sorting.

@@ -42,8 +42,8 @@
 		/// Resolves one assignment by id and kind. A null id returns null before any read, and an
 		/// AssignmentType other than DistributionGroup or User also leaves the result null. If the
 		/// repository finds nothing, an Assignment is still returned with the requested id and
-		/// type, and with null Name, detail fields and entity, because every copy uses ?. on the
-		/// read result.
+		/// type, and with null Name, detail fields and entity, because FillDetails uses ?. on the
+		/// entity it copies from.
 		/// </summary>
 		public async Task<Assignment> GetAssignment(Guid? id, AssignmentType type, CancellationToken token = default(CancellationToken))
 		{
@@ -60,26 +60,21 @@
                     {
                         case AssignmentType.DistributionGroup:
                             var distributionGroup = await DistributionGroupRepository.Read(id, linkedCts.Token).ConfigureAwait(false);
-                            assignment = new Assignment()
+                            assignment = FillDetails(new Assignment()
                             {
                                 AssignmentId = id.Value,
-                                Name = distributionGroup?.Description,
-                                MemberPreview = distributionGroup?.MemberPreview,
                                 AssignmentType = type,
-                                DistributionGroup =  distributionGroup
-                            };
+                                DistributionGroup = distributionGroup
+                            });
                             break;
                         case AssignmentType.User:
                             var contact = await ContactRepository.Read(id, linkedCts.Token).ConfigureAwait(false);
-                            assignment = new Assignment()
+                            assignment = FillDetails(new Assignment()
                             {
                                 AssignmentId = id.Value,
-                                Name = contact?.Name,
-                                Trade = contact?.Trade,
                                 AssignmentType = type,
-                                OrgName = contact?.OrganizationName,
                                 Contact = contact
-                            };
+                            });
                             break;
                     }
                     return assignment;
@@ -101,36 +96,25 @@
 			{
                 try
                 {
-                    var assignments = new List<Assignment>();
-                    // The groups are read first but appended after the contacts. Since LINQ
-                    // OrderBy is a stable sort, contacts come before groups whenever two sort keys
-                    // are equal.
+                    // The groups are read first, but BuildSortedAssignments still places them after
+                    // the contacts.
                     var distributionGroups = await DistributionGroupRepository.GetDistributionGroupMembersByDistributionGroupId(distributionGroupId, linkedCts.Token).ConfigureAwait(false);
                     var contacts = await ContactRepository.ReadAllContactsForDistributionGroup(distributionGroupId, linkedCts.Token, true).ConfigureAwait(false);
                     // A user assignment is keyed by the contact's GlobalUserId, and a group
-                    // assignment by its DistributionGroupId.
+                    // assignment by its DistributionGroupId. The other fields come from FillDetails.
                     var contactAssignments = contacts.Select(c => new Assignment
                     {
                         AssignmentId = c.GlobalUserId,
                         AssignmentType = AssignmentType.User,
-                        Trade = c.Trade,
-                        OrgName = c.OrganizationName,
-                        Contact = c,
-                        Name = c.Name
-                    });
-                    assignments.AddRange(contactAssignments);
+                        Contact = c
+                    });
                     var dgAssignments = distributionGroups.Select(d => new Assignment
                     {
                         AssignmentId = d.DistributionGroupId,
                         AssignmentType = AssignmentType.DistributionGroup,
-                        DistributionGroup = d,
-                        Name = d.Description,
-                        MemberPreview = d.MemberPreview
-                    });
-                    assignments.AddRange(dgAssignments);
-                    // SortAssignments returns a new list for every sort option, so the order built
-                    // above is only kept among equal keys.
-                    return SortAssignments(assignments, sortBy, isDescendingSort);
+                        DistributionGroup = d
+                    });
+                    return BuildSortedAssignments(contactAssignments, dgAssignments, sortBy, isDescendingSort);
                 }
                 catch (OperationCanceledException)
                 {
@@ -141,8 +125,8 @@
 
 		/// <summary>
 		/// Lists the project's contacts, filtered by activeOnly, together with the project's
-		/// distribution groups, as one sorted list. Unlike the group-members method, contacts here
-		/// get no Trade value.
+		/// distribution groups, as one sorted list. Each entry carries the same details as in the
+		/// group-members method, Trade included.
 		/// </summary>
 		public async Task<List<Assignment>> GetAssignmentsByProjectId(int projectId, ContactSortOption sortBy, bool isDescendingSort, bool activeOnly, CancellationToken token = default(CancellationToken))
 		{
@@ -150,28 +134,21 @@
 			{
                 try
                 {
-                    var assignments = new List<Assignment>();
                     var contacts = await ContactRepository.ReadAllContactsForProject(projectId, null, linkedCts.Token, activeOnly).ConfigureAwait(false);
                     var distributionGroups = await DistributionGroupRepository.GetDistributionGroupsByProjectId(projectId, linkedCts.Token).ConfigureAwait(false);
                     var contactAssignments = contacts.Select(c => new Assignment
                     {
                         AssignmentId = c.GlobalUserId,
                         AssignmentType = AssignmentType.User,
-                        OrgName = c.OrganizationName,
-                        Contact = c,
-                        Name = c.Name
-                    });
-                    assignments.AddRange(contactAssignments);
+                        Contact = c
+                    });
                     var dgAssignments = distributionGroups.Select(d => new Assignment
                     {
                         AssignmentId = d.DistributionGroupId,
                         AssignmentType = AssignmentType.DistributionGroup,
-                        DistributionGroup = d,
-                        Name = d.Description,
-                        MemberPreview = d.MemberPreview
-                    });
-                    assignments.AddRange(dgAssignments);
-                    return SortAssignments(assignments, sortBy, isDescendingSort);
+                        DistributionGroup = d
+                    });
+                    return BuildSortedAssignments(contactAssignments, dgAssignments, sortBy, isDescendingSort);
                 }
                 catch (OperationCanceledException)
                 {
@@ -198,22 +175,60 @@
                     // A missing contact still produces an assignment carrying the user's id, with
                     // null Name, Trade and OrgName.
                     var  contact = await ContactRepository.ReadUser(currentUserId, linkedCts.Token);
-                    return new Assignment
+                    return FillDetails(new Assignment
                     {
                         AssignmentId = currentUserId,
                         AssignmentType = AssignmentType.User,
-                        Trade = contact?.Trade,
-                        OrgName = contact?.OrganizationName,
-                        Name = contact?.Name,
                         Contact = contact,
                         DistributionGroup = null
-                    };
+                    });
                 }
                 catch (OperationCanceledException)
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the display fields of an assignment from the entity it holds, and returns the
+        /// same instance. This is the only place that decides which details a user or a group
+        /// assignment carries. The caller sets AssignmentId, AssignmentType and the entity
+        /// beforehand. A null entity leaves the copied fields null.
+        /// </summary>
+        private static Assignment FillDetails(Assignment assignment)
+        {
+            switch (assignment.AssignmentType)
+            {
+                case AssignmentType.DistributionGroup:
+                    assignment.Name = assignment.DistributionGroup?.Description;
+                    assignment.MemberPreview = assignment.DistributionGroup?.MemberPreview;
+                    break;
+                case AssignmentType.User:
+                    assignment.Name = assignment.Contact?.Name;
+                    assignment.Trade = assignment.Contact?.Trade;
+                    assignment.OrgName = assignment.Contact?.OrganizationName;
+                    break;
+            }
+            return assignment;
+        }
+
+        /// <summary>
+        /// Joins user and group assignments into one list, fills in the details of each entry and
+        /// sorts the result. Users are added before groups. Since LINQ OrderBy is a stable sort,
+        /// users come before groups whenever two sort keys are equal.
+        /// </summary>
+        private List<Assignment> BuildSortedAssignments(IEnumerable<Assignment> userAssignments, IEnumerable<Assignment> groupAssignments, ContactSortOption sortBy, bool isDescendingSort)
+        {
+            var assignments = new List<Assignment>();
+            assignments.AddRange(userAssignments);
+            assignments.AddRange(groupAssignments);
+            // The details must be filled in before sorting, because Name can be the sort key.
+            foreach (var assignment in assignments)
+            {
+                FillDetails(assignment);
+            }
+            return SortAssignments(assignments, sortBy, isDescendingSort);
         }
 
         /// <summary>
